Hidden walls flash into view and straight back out. The fade speed (5 per update) and peak alpha (250) are fixed in the code, and the wall starts fading the moment it reaches the peak. A player who triggers a wall with sonar barely gets to see it. Level designers want to set how fast a wall fades, how opaque it gets, and how long it stays at full visibility before it fades out. Walls built the way levels build them today must keep behaving exactly as they do now.

Today the wall's visibility runs on one byte, `fade`, driven from `Update`. While `isLit` is true, `fade` rises by 5 per call as long as it is below 250. On the same call that it reaches 250 or more, `isLit` is set back to false. After that, each call takes 5 off `fade` until it is 0. Both the step and the peak are literals inside the branch. The release at the peak happens with no pause, so the wall takes 50 updates to appear, is at full alpha for one update, and is already fading on the next. None of this can be changed without editing the class, and every wall in every puzzle shares the same timing.

What I want is three per-wall settings: the alpha step per update, the peak alpha the wall fades in to, and a number of updates it holds at that peak before it starts fading out. The place for them is a second constructor. The existing two-argument constructor stays as it is from the outside, because the level loader builds walls as `new HiddenWall(content, new Vector2(tilePos.X, tilePos.Y))`, and it chains into the new one with 5, 250 and 0. I prefer that over public settable fields. The values describe how a wall was authored and are not meant to change mid-fade, and changing the peak below the current `fade` while lit would make the state hard to reason about. Read-only properties expose the values for anything that wants to inspect a wall.

The hold needs a small counter next to `isLit`. When `fade` is at or above `peakAlpha` and the counter is below `holdUpdates`, the counter goes up and `isLit` stays true. Once the counter has reached `holdUpdates`, `isLit` is cleared and the counter returns to 0. With `holdUpdates` at 0 this collapses to the current rule: the update that reaches the peak also clears `isLit`. That is what keeps the default path identical. With `holdUpdates` at 3, the reaching update moves the counter to 1, the next two move it to 2 and 3, and the third update after the reaching one clears `isLit`. `fade` then starts to drop on the update after that.

The hold works without touching the lit detection because of how `PlayerSonar` behaves on a miss. It returns the current `isLit` instead of false, so a wall that is being held stays lit from one update to the next with no help. Proximity forcing `isLit` to true during the hold changes nothing, since it is already true. The comment in `PlayerSonar` that says the wall stays lit "until the fade peak clears it" becomes slightly wrong, because now the end of the hold is what clears it. I reword that comment. The comment inside `Update` that spells out "rises by 5 per update and reaches 250 after 50 updates" also stops being generally true, so it becomes a description in terms of the new settings, with 5, 250 and 50 kept as the default case. The file header's "fades in to near full alpha and back out" gets the same treatment.

Making the step configurable exposes a real hazard in the current arithmetic. `fade += 5` and `fade -= 5` only land exactly on 250 and 0 because 5 divides 250. With a step of 20, rising from 240 would give 260, which wraps the byte to 4. The wall would miss its peak and cycle through wrapped values several times before landing on 252. Falling from 10 by 20 would wrap to 246. Because the down branch only stops when `fade != 0` is false, the wall would flicker back to nearly opaque and keep going. So both directions compute in `int` and clamp: upward to `peakAlpha`, downward to 0, and the result is cast back to byte. For the defaults the clamps never fire. 0, 5, …, 250 and 250, 245, …, 0 come out exactly as before.

As an example, take a wall built with step 20, peak 250 and hold 0, lit from rest. It goes 20, 40, …, 240 over twelve updates. On the thirteenth, 260 clamps to 250, `fade >= peakAlpha` holds, and `isLit` clears. The way down is 230, 210, …, 10, and then -10 clamps to 0. Under the old literal code the same step would have wrapped to 4 on the way up. A default wall built through the two-argument constructor still reads 5 after one lit update, 250 after fifty, and 245 on the update after the peak, exactly as now.

Some parameter values need guarding. A step of 0 would leave `fade` at 0 forever while `isLit` stayed true, because the peak is never reached. That would also permanently skip the helper-sonar test, which only runs when `fade <= 0`… actually it would run, but the wall would be stuck lit and invisible. So I raise a step of 0 to 1. A negative `holdUpdates` is treated as 0, which means no hold, and that is the only sensible reading. A peak of 0 I leave alone: the wall reaches its peak immediately, clears `isLit` once any hold has run, and never becomes visible. That is odd but consistent, and a designer could want it to disable a wall.

The `Lit` setter is public, so outside code can clear `isLit` in the middle of a hold. If the counter were left where it was, the next time the wall lit up it would hold for less than `holdUpdates`. The setter therefore resets the counter whenever it is given false. Setting it to true needs nothing special, because the counter is already 0 unless a hold is in progress.

The helper-sonar condition `fade <= 0` and its comment stay correct. `fade` is still a byte, and the downward clamp still ends exactly at 0, so "fade <= 0 means exactly 0" still holds.

One thing I looked at and left alone is the constructor building `colour` from `fade` before assigning `fade = 0`. `fade` is a field and already defaults to 0, so the order is harmless. It moves into the new constructor unchanged.

The new code needs no new imports. The clamps are plain integer comparisons in the same `if` style the file already uses, and the parameters are `byte` and `int`. The literals 5 and 250 in the chained call convert to byte implicitly as constants. `Puzzle` keeps a `List<HiddenWall>`, and that and the loader's construction keep compiling and behaving the same. Only code that opts into the five-argument constructor sees different timing.

A test should pin down a few things. A two-argument wall must produce 5 after one lit update, 250 after fifty, and start falling on the next update, with `Lit` false from the fiftieth on. A wall with step 20 must land on exactly 250 and later on exactly 0, never a wrapped value. A wall with hold 3 must report `Lit` true for two updates after reaching the peak and false on the third, with `fade` still at the peak on that update. A step of 0 passed in must behave as a step of 1. Setting `Lit` to false during a hold and relighting must give a full hold again.

That gives a per-wall way to make hidden walls readable without changing a single existing level. The byte arithmetic also becomes safe for any step a designer picks.

@@ -1,7 +1,9 @@
 /*
  * Wall that stays invisible until the player's or helper's sonar reaches it, or either of them
- * comes within its texture width. It then fades in to near full alpha and back out. Update gathers
- * the lit state from those tests, steps the fade byte, and rebuilds the colour that Draw applies.
+ * comes within its texture width. It then fades in to a peak alpha (near full alpha by default),
+ * optionally holds there for a number of updates, and fades back out. The fade step, peak alpha and
+ * hold length can be set per wall. Update gathers the lit state from those tests, steps the fade
+ * byte, and rebuilds the colour that Draw applies.
  * The constructor loads the texture through the given ContentManager, so that manager must be
  * usable.
  */
@@ -30,24 +32,62 @@
         public float widthTexture;
         public float heightTexture;
         public byte fade;
+        private byte fadeStep;
+        private byte peakAlpha;
+        private int holdUpdates;
+        private int holdCounter;
 
         public Vector2 Position
         {
             get { return position; }
         }
 
+        public byte FadeStep
+        {
+            get { return fadeStep; }
+        }
+
+        public byte PeakAlpha
+        {
+            get { return peakAlpha; }
+        }
+
+        public int HoldUpdates
+        {
+            get { return holdUpdates; }
+        }
+
         public bool Lit
         {
             get { return isLit; }
-            set { isLit = value; }
+            set
+            {
+                isLit = value;
+                if (value == false)
+                {
+                    holdCounter = 0;
+                }
+            }
         }
         public HiddenWall(ContentManager tempContent, Vector2 Position)
+            : this(tempContent, Position, 5, 250, 0)
+        {
+        }
+
+        // fadeStep is the alpha change per update (raised to 1 if 0), peakAlpha the alpha the wall
+        // fades in to, and holdUpdates how many updates it stays lit at that peak before fading out
+        // (negative values count as 0).
+        public HiddenWall(ContentManager tempContent, Vector2 Position, byte fadeStep, byte peakAlpha, int holdUpdates)
         {
             content = tempContent;
             position = Position;
             isLit = false;
             colour = new Color(255, 255, 255, (int)fade);
             fade = 0;
+            this.fadeStep = fadeStep < 1 ? (byte)1 : fadeStep;
+            this.peakAlpha = peakAlpha;
+            this.holdUpdates = holdUpdates < 0 ? 0 : holdUpdates;
+            holdCounter = 0;
             depth = 0.3f;
             scale = 1f;
             LoadContent();
@@ -79,20 +119,41 @@
             }
             if (isLit == true)
             {
-                // Rises by 5 per update and reaches 250 after 50 updates; isLit is then cleared,
-                // so the wall fades back to 0 at the same rate unless it is relit.
-                if (fade < 250)
+                // Rises by fadeStep per update, clamped to peakAlpha (by default 5 and 250, so the
+                // peak is reached after 50 updates). isLit is cleared holdUpdates updates after the
+                // one that reaches the peak, so the wall then fades back to 0 at the same rate
+                // unless it is relit.
+                if (fade < peakAlpha)
                 {
-                    fade += 5;
+                    int raised = fade + fadeStep;
+                    if (raised > peakAlpha)
+                    {
+                        raised = peakAlpha;
+                    }
+                    fade = (byte)raised;
                 }
-                if (fade >= 250)
+                if (fade >= peakAlpha)
                 {
-                    isLit = false;
+                    if (holdCounter < holdUpdates)
+                    {
+                        holdCounter++;
+                    }
+                    else
+                    {
+                        isLit = false;
+                        holdCounter = 0;
+                    }
                 }
             }
             else if (isLit == false && fade != 0)
             {
-                fade -= 5;
+                // Clamped at 0 so a step that does not divide the peak cannot wrap the byte.
+                int lowered = fade - fadeStep;
+                if (lowered < 0)
+                {
+                    lowered = 0;
+                }
+                fade = (byte)lowered;
             }
             colour = new Color(255, 255, 255, (int)fade);
         }
@@ -121,7 +182,7 @@
                 }
             }
             // Returning the current isLit on a miss, not false, keeps an already lit wall lit from
-            // frame to frame until the fade peak clears it.
+            // frame to frame until the fade peak, after any hold, clears it.
             return isLit;
         }
     }
